The stage editor tests only ever type one fixed mass, in a single run of Edit Stages, and look at one sequence. They would not notice if a second run started from stale values, if another sequence on the same stage missed the new mass, or if OK disturbed other stages in memory or in the data file. Please cover these: editing twice with different masses, ending in OK and in Cancel; several sequences in the project, on the edited stage and on another one; and the remaining rotary stages staying as they were. All existing checks must stay.

The helper that drives the dialog takes a yes or no for typing, and when the answer is yes it always types 12.5. Every test that changes the stage therefore writes the same number, and the only choice left is which button closes the dialog. That is enough for one pass through the editor, but it shapes what can be asked of the program afterwards.

The clearest gap is a second run. Suppose a test calls the helper twice with true and okButton. The first run takes GRS-150 from 7.5 to 12.5 and the second types 12.5 over 12.5. Whether the second run works or does nothing at all, the stage ends at 12.5. With Cancel on the second run it is the same: a cancelled 12.5 and an accepted 12.5 look identical. The present helper cannot express a useful check here, so it has to change before any new case is worth writing.

Cancel after an earlier OK is the case I care about most. A dialog that undoes by going back to the values first read from the file would pass the existing Cancel case, because there the starting mass and the shipped mass are both 7.5. After an accepted 12.5 the two differ, and the right answer is 12.5. I do not claim that the program gets this wrong; I only see that nothing here would tell.

So the helper takes the mass itself, as a double?, with null meaning that nothing is typed. I prefer this to keeping the bool and putting a number beside it, because then a call could say false and still pass a mass, which means nothing. One nullable value covers both questions, and calls read plainly: 12.5 with okButton, or null with okButton.

The theory that covers Cancel after typing and OK without typing follows along. Its rows become 12.5 with cancelButton and null with okButton, and the parameter becomes double?. xunit hands a boxed double or a null to such a parameter without trouble. What those two rows exercise is the same as before: the first still types 12.5 and cancels, the second still types nothing, and the assertions after the call are untouched.

For the second run I choose 9.25. It differs from both 7.5 and 12.5, so each possible starting point gives a different result, and like them it is exactly representable in binary, so plain equality is safe even after a trip through the file. With okButton on the second run the expected mass is 9.25; with cancelButton it is 12.5. A result of 7.5 in the latter would point straight at an undo that goes too far back.

Those two cases look at the row, at the sequence's StageMass and at a freshly loaded Motors. The fresh load matters because memory and file could part company: a second OK might update the row and skip the save, or a Cancel might restore the row but leave something else written. The row state is checked as Unchanged in both, since neither outcome should leave a pending change behind. The motor name BM75 is checked again too, because a second refresh of the sequence is another chance to lose the chosen motor.

The second gap is the number of sequences. The fixture adds one sequence through the sequence explorer and gives it a stage and a motor. A program that only refreshed the first or the current sequence would satisfy every check that this one sequence allows. A project can hold more, so I want two sequences on GRS-150 and one on a different stage, then a single accepted 12.5.

Building those sequences repeats the three steps the constructor performs: add a rotary sequence, set its stage, then set its motor. I move them into a small method that takes the stage row and a motor name, and let the constructor use it as well. The order stays stage first and motor second, because setting the stage probably brings in a motor of its own, which would overwrite one set earlier. The constructor's check that StageMass starts at 7.5 stays where it is and so guards the shared method too.

The added sequence on GRS-150 gets GRM-100 and the first one keeps BM75. With different motors, a refresh that copied the motor from one sequence to the other would show up. GRM-100 has to be present in the Rotary table for this; it is probably the motor the stage names as its default, which still has to be confirmed when the test first runs.

For the sequence elsewhere I do not want to hardcode another stage name. I take the first rotary stage that is not GRS-150 and whose mass is not already 12.5. The second condition is small but necessary: if that stage weighed 12.5, a program that wrote the new mass into every sequence would still pass. The sequence's own mass is recorded before the dialog runs and compared afterwards, so the test needs no knowledge of that stage's figures.

The third gap is the rest of the stage table. The dialog has a combo box for picking the stage, so an OK that wrote or stamped the wrong row is conceivable. A snapshot of the ItemArray of every rotary stage except GRS-150 takes in all columns at once, including LastModified, without listing them. ItemArray hands back a new array each time, so the snapshot does not move with the rows. I compare it with the shared data set after OK and with a fresh load, and first assert that it is not empty, so the comparison cannot succeed on nothing.

Comparing the fresh load by position relies on the save keeping the rows in order, which is what writing out a DataSet ordinarily does. Looking each row up by name would loosen that, but a reordered stage list would also be a visible side effect of changing one mass, so I am content for the test to notice it. The same comparison also covers doubles and dates surviving the round trip.

I leave the timer, the failure capture and the abort fallback as they are. The helper stops its timer after one pass and builds a new one on each call, so calling it twice in a test needs nothing more, provided that the closed dialog has left Application.OpenForms by then, which Windows Forms takes care of when a modal form closes. The class summary speaks of the one sequence that uses the stage, so I bring it into line with what the tests then pin down.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// Tests of the stage editor's job through the main window's Tools > Edit Stages command, over
 	/// the shared Motors data set read from a copy of the shipped data file: a rotary stage's mass
-	/// edited in the dialog is kept on OK (stamped, written to the file and taken up by the sequence
-	/// that uses the stage) and left as it was on Cancel.
+	/// edited in the dialog is kept on OK (stamped, written to the file and taken up by every
+	/// sequence that uses the stage) and left as it was on Cancel, in a first run and in a second
+	/// one, while the other stages and the sequences on them stay as they are.
 	/// </summary>
 	public class StageEditorTests : IDisposable
 	{
@@ -38,11 +39,8 @@
 			this.mainForm = new MainForm(new string[0]);
 			this.mainForm.Show();
 			Application.DoEvents();
-			Motors motors = this.mainForm.motorsDataSet;
-			this.stage = motors.RotaryStage.FindByName("GRS-150");
-			this.sequence = (RotarySequenceData)this.mainForm.sequenceExplorer.AddSequence(MovementType.Rotary);
-			this.sequence.Motor.Stage = this.stage;
-			this.sequence.Motor.Motor = motors.Rotary.FindByName("BM75");
+			this.stage = this.mainForm.motorsDataSet.RotaryStage.FindByName("GRS-150");
+			this.sequence = this.AddRotarySequence(this.stage, "BM75");
 			Assert.Equal(7.5, this.sequence.Motor.StageMass.BaseValue);
 		}
 
@@ -59,10 +57,34 @@
 		}
 
 		/// <summary>
-		/// Runs Tools > Edit Stages and, once the dialog is up, picks GRS-150, presses Edit, types a
-		/// mass of 12.5 kg if asked to, and presses the button named.
-		/// </summary>
-		private void EditGrs150(bool typeMass, string button)
+		/// Adds a rotary sequence to the project, on the stage given and with the motor named.
+		/// </summary>
+		private RotarySequenceData AddRotarySequence(Motors.RotaryStageRow onStage, string motorName)
+		{
+			RotarySequenceData added = (RotarySequenceData)this.mainForm.sequenceExplorer.AddSequence(MovementType.Rotary);
+			// The stage first, so that the motor named is the one that stays.
+			added.Motor.Stage = onStage;
+			added.Motor.Motor = this.mainForm.motorsDataSet.Rotary.FindByName(motorName);
+			return added;
+		}
+
+		/// <summary>
+		/// The values of every rotary stage but GRS-150, in the order of the table.
+		/// </summary>
+		private static object[][] OtherStageValues(Motors motors)
+		{
+			Motors.RotaryStageRow edited = motors.RotaryStage.FindByName("GRS-150");
+			return motors.RotaryStage.Rows.Cast<Motors.RotaryStageRow>()
+				.Where(row => row != edited)
+				.Select(row => row.ItemArray)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Runs Tools > Edit Stages and, once the dialog is up, picks GRS-150, presses Edit, types
+		/// the mass in kg unless it is null, and presses the button named.
+		/// </summary>
+		private void EditGrs150(double? mass, string button)
 		{
 			Exception failure = null;
 			using (Timer timer = new Timer())
@@ -82,9 +104,9 @@
 						((Button)form.Controls["editButton"]).PerformClick();
 						Control edit = form.Controls["editControlRotaryStage"];
 						Assert.True(edit.Visible);
-						if (typeMass)
+						if (mass.HasValue)
 						{
-							((TypedEntryControl)edit.Controls["massEntry"]).Value.UserBaseValue = 12.5;
+							((TypedEntryControl)edit.Controls["massEntry"]).Value.UserBaseValue = mass.Value;
 						}
 						((Button)form.Controls[button]).PerformClick();
 					}
@@ -113,7 +135,7 @@
 		{
 			DateTime before = DateTime.Now;
 
-			this.EditGrs150(true, "okButton");
+			this.EditGrs150(12.5, "okButton");
 
 			Assert.Equal(12.5, this.stage.Mass);
 			Assert.Equal(DataRowState.Unchanged, this.stage.RowState);
@@ -135,14 +157,14 @@
 		/// were.
 		/// </summary>
 		[Theory]
-		[InlineData(true, "cancelButton")]
-		[InlineData(false, "okButton")]
-		public void StageIsLeftAsItWasOnCancelOrWithoutAnEdit(bool typeMass, string button)
+		[InlineData(12.5, "cancelButton")]
+		[InlineData(null, "okButton")]
+		public void StageIsLeftAsItWasOnCancelOrWithoutAnEdit(double? mass, string button)
 		{
 			DateTime stamp = this.stage.LastModified;
 			string file = File.ReadAllText(this.DataFile);
 
-			this.EditGrs150(typeMass, button);
+			this.EditGrs150(mass, button);
 
 			Assert.Equal(7.5, this.stage.Mass);
 			Assert.Equal(stamp, this.stage.LastModified);
@@ -150,5 +172,56 @@
 			Assert.Equal(file, File.ReadAllText(this.DataFile));
 			Assert.Equal(7.5, this.sequence.Motor.StageMass.BaseValue);
 		}
+
+		/// <summary>
+		/// A second run starts from what the first one kept: OK replaces that mass, and Cancel goes
+		/// back to it, not to the mass the data file came with.
+		/// </summary>
+		[Theory]
+		[InlineData("okButton", 9.25)]
+		[InlineData("cancelButton", 12.5)]
+		public void SecondEditStartsFromTheMassKeptByTheFirst(string button, double expected)
+		{
+			this.EditGrs150(12.5, "okButton");
+			this.EditGrs150(9.25, button);
+
+			Assert.Equal(expected, this.stage.Mass);
+			Assert.Equal(DataRowState.Unchanged, this.stage.RowState);
+			Assert.Equal(expected, this.sequence.Motor.StageMass.BaseValue);
+			Assert.Equal("BM75", this.sequence.Motor.MotorName);
+			Assert.Equal(expected, Motors.Load().RotaryStage.FindByName("GRS-150").Mass);
+		}
+
+		[Fact]
+		public void EverySequenceOnTheStageTakesTheNewMassAndOthersKeepTheirs()
+		{
+			// A stage that already had the mass typed could not show that it was left alone.
+			Motors.RotaryStageRow otherStage = this.mainForm.motorsDataSet.RotaryStage.Rows.Cast<Motors.RotaryStageRow>()
+				.First(row => row != this.stage && row.Mass != 12.5);
+			RotarySequenceData sameStage = this.AddRotarySequence(this.stage, "GRM-100");
+			RotarySequenceData elsewhere = this.AddRotarySequence(otherStage, "BM75");
+			double otherMass = elsewhere.Motor.StageMass.BaseValue;
+
+			this.EditGrs150(12.5, "okButton");
+
+			Assert.Equal(12.5, this.sequence.Motor.StageMass.BaseValue);
+			Assert.Equal("BM75", this.sequence.Motor.MotorName);
+			Assert.Equal(12.5, sameStage.Motor.StageMass.BaseValue);
+			Assert.Equal("GRM-100", sameStage.Motor.MotorName);
+			Assert.Equal(otherMass, elsewhere.Motor.StageMass.BaseValue);
+			Assert.Equal("BM75", elsewhere.Motor.MotorName);
+		}
+
+		[Fact]
+		public void OtherStagesAreLeftAsTheyWereOnOk()
+		{
+			object[][] others = OtherStageValues(this.mainForm.motorsDataSet);
+			Assert.NotEmpty(others);
+
+			this.EditGrs150(12.5, "okButton");
+
+			Assert.Equal(others, OtherStageValues(this.mainForm.motorsDataSet));
+			Assert.Equal(others, OtherStageValues(Motors.Load()));
+		}
 	}
 }
